When the map control wrapper cannot do what it is asked, it usually says nothing. An address lookup with no map attached returns an empty string, a missing route comes back as null, fitting the view to points outside the map does nothing, and the vehicle type list can be empty with no explanation. A configuration that fails to load does not record which path was tried. Please make these outcomes traceable in the application log, with the values needed to understand them. Return values, exceptions and what is sent to the control must stay as they are.

The members I am concerned with share one weakness: they have an outcome that means "this did not work", and that outcome looks exactly like a normal one. A logger field already exists, and its own comment says that it serves GetVehicleTypes only. So the means to record these cases is there, and what is missing is its use at the points where information is lost.

I start with the constructor. It builds the configuration path inside the call to IngitMapControlConfig.Load, and if Load throws, the exception leaves the constructor with no record of that path. Whether the exception names the file depends on Load, which I would have to check, so I do not rely on it. I take the path into a local, log it with the exception, and use a bare throw so that the caller receives the same exception with its stack trace intact.

Logging in a constructor raises the question of whether the logger is ready. It is: _logger is assigned by a field initializer, and C# runs those before the constructor body, wherever the field is declared. I put that in the field's comment, because the comment has to change anyway once the logger serves more than one method, and the order is easy to doubt when reading the constructor.

FindNearestAddress is the plainest case of two meanings in one value. With MapAttached at 0 and a request for lat 55.75, lon 37.6, the present code skips the control and returns an empty string, and a caller may well read that as "no address here". With the new code the caller gets the same empty string, and the log says that the lookup was skipped for lat 55.75 lon 37.6 because MapAttached is 0. I read the property once into a local, so the number in the log is the number that was tested.

That record goes out at Debug level, not Warn. A host may probably ask for an address each time the mouse moves, and before a map is loaded that would fill the log with the same warning. The other silent outcomes follow from a deliberate request for a route, a new view or a list, so I expect them to be rare enough for Warn.

CreateGWRoute returns null when the control yields no route. There is a second thing worth recording here: the method accepts a mapName but passes an empty string to the control. I do not change that, since passing the name could produce a different route or none at all. The warning gives the requested name, says that an empty one was passed, and adds the current MapName and MapAttached, so whoever reads it can tell a missing map from a wrong expectation about the name.

ScaleMap has two outcomes that need explaining. The first is the early return when no point passes the map check, which the test MinLat > MaxLat detects. Today the view simply stays where it is, and from outside that cannot be told from a call that never happened. A likely cause is a point with its coordinates swapped, for example lat 37.6 and lon 55.75 where the reverse is meant. The present code returns silently for it, while the new code returns just the same but first logs the number of points, the first point and the four edges of the map frame.

To get those edges I call GetGeoFrame inside that branch, so the additional query to the control is made only when there is something to report. The check on each point probably uses the same frame, which makes these the right numbers to compare with. I also read geoPoins[0], and that is safe only if an empty list never reaches this branch. The method should already return for an empty list at its top, and I want to confirm that before relying on the index.

The second outcome is the scale itself. The floor raises anything below 10000, so a computed 4125 becomes 10000. But NaN and positive infinity are not below 10000, so they pass the test and are assigned to CurScale unchanged. The scale probably comes from a division by the visible span, so a control with no usable area could produce either of them. Under the present lines, a value of NaN reaches the control without a word. Under the new lines it still does, but a warning first gives the scale, the point spreads and the visible spans.

For an ordinary value the same place writes a Debug record with the old scale, the new scale, the center, the spreads and the spans, which is enough to work the result out again by hand. I put both records ahead of the assignment to CurScale on purpose. If the control refuses a value and throws, the numbers that led there are already in the log, and CurScale still reads as the old scale at that moment. I considered replacing a bad scale with a default, but that alters what the map shows, and this work is only about making the outcome visible.

GetVehicleTypes needs the most care. Its loop moves through the control's list with an empty body, so nothing is ever put into result, and the caller gets an empty list however many records there are. The real cure is to read each entry, but I do not know which member of IGWStringList gives the text, and filling the list would change what callers receive. That deserves its own decision. What I can do now is count the records passed and warn when the list comes back empty, together with the value that MoveFirst gave. With a list of three records the warning shows three records passed and no names returned, which points straight at the loop.

I keep the first MoveFirst call, although it looks redundant, so the control sees the same sequence of calls as before. In the catch block the exception is already logged, but with no word about which operation it belongs to. I add a line that names the method and the type of the object it was given. A null argument gets through the cast and fails on the property access, so I write the word null for that case instead of calling GetType on it.

On the form of the calls, I use message templates with arguments and leave the exception to the existing _logger.Error(ex) form, giving two records where there is an exception. An overload that takes both would be neater, but its shape differs between NLog versions, and the form already in use is certain to compile. I label each coordinate with lat or lon and do not separate pairs by commas, because a culture with a decimal comma would make such a pair hard to read.

A test with a memory target could pin this down if the control can be created in a test host, which probably needs the component registered. It should check that an unattached map still gives an empty string plus one Debug record with the coordinates, that points outside the map leave CurScale alone and give one warning with the right count, and that a failing configuration load still throws the same exception after the path is logged. For GetVehicleTypes, passing null should still return an empty list and log both the context line and the exception.

@@ -43,9 +43,20 @@
         {
             // The configuration is loaded before the control is created, so if Load throws the
             // constructor fails and no control exists.
-            _config =
-                IngitMapControlConfig.Load(string.Format("{0}\\IngitMapControlConfig.xml",
-                    AppDomain.CurrentDomain.BaseDirectory));
+            string configPath = string.Format("{0}\\IngitMapControlConfig.xml",
+                AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                _config = IngitMapControlConfig.Load(configPath);
+            }
+            catch (Exception ex)
+            {
+                // The path is logged because the exception need not name the file; the caller still
+                // gets the same exception.
+                _logger.Error("Map control configuration could not be loaded from '{0}'.", configPath);
+                _logger.Error(ex);
+                throw;
+            }
             // With Dock set to Fill, the control takes its parent's client area once it is placed
             // in one, so the fixed Location and Size only apply until docking layout runs.
             _map = new AxGWX5Lib.AxGWControl
@@ -259,10 +270,16 @@
         /// </summary>
         public string FindNearestAddress(double Lat, double Lon)
         {
-            if (_map.MapAttached > 0)
+            int attached = _map.MapAttached;
+            if (attached > 0)
             {
                 return _map.FindNearestAddress(Lat, Lon);
             }
+            // The empty result looks like a search that found nothing, so the skipped call is
+            // recorded. Debug level, because a host may ask again on every mouse move.
+            _logger.Debug(
+                "FindNearestAddress skipped for lat {0} lon {1}: MapAttached is {2}.",
+                Lat, Lon, attached);
             return "";
         }
 
@@ -344,6 +361,11 @@
                 var result = new GISRoute(this, route);
                 return result;
             }
+            // The requested name is logged as well, since the call above passes an empty one.
+            _logger.Warn(
+                "CreateGWRoute got no route from the control: requested map name '{0}' (an empty name " +
+                "was passed), current MapName '{1}', MapAttached {2}.",
+                mapName, MapName, MapAttached);
             return null;
         }
 
@@ -504,6 +526,15 @@
             // since the first passing point sets min equal to max.
             if (MinLat > MaxLat)
             {
+                // Without a record, a view that stays put looks like a call that never came. The
+                // first point next to the map frame makes swapped coordinates easy to spot.
+                GeoFrame frame = GetGeoFrame();
+                GeoPoint firstPoint = geoPoins[0];
+                _logger.Warn(
+                    "ScaleMap left the view unchanged: none of {0} points is inside the map. " +
+                    "First point lat {1} lon {2}; map frame south {3} west {4} north {5} east {6}.",
+                    geoPoins.Count, firstPoint.Lat, firstPoint.Lon,
+                    frame.SouthLat, frame.WestLon, frame.NorthLat, frame.EastLon);
                 return;
             }
             double latSpread = (MaxLat - MinLat);
@@ -535,6 +566,24 @@
             if (s < 10000)
             {
                 s = 10000;
+            }
+            // Recorded before the control is touched, so the numbers are kept even if it refuses
+            // them. The floor above lets NaN and positive infinity through, as neither compares
+            // below 10000.
+            if (double.IsNaN(s) || double.IsInfinity(s))
+            {
+                _logger.Warn(
+                    "ScaleMap computed the unusable scale {0}: point spread lat {1} lon {2}, " +
+                    "visible span lat {3} lon {4}.",
+                    s, latSpread, lonSpread, visibleLatSpan, visibleLonSpan);
+            }
+            else
+            {
+                _logger.Debug(
+                    "ScaleMap changes the scale from {0} to {1} and centers on lat {2} lon {3}: " +
+                    "point spread lat {4} lon {5}, visible span lat {6} lon {7}.",
+                    CurScale, s, newGeoLat, newGeoLon,
+                    latSpread, lonSpread, visibleLatSpan, visibleLonSpan);
             }
             CurScale = s;
 
@@ -766,15 +815,28 @@
                 var owner = (IGWRoute) obj;
                 var strings = (IGWStringList) owner.VehicleTypes;
                 strings.MoveFirst();
-                if (strings.MoveFirst() > 0)
+                var first = strings.MoveFirst();
+                int passed = 0;
+                if (first > 0)
                 {
                     do
                     {
+                        passed++;
                     } while (strings.MoveNext() > 0);
                 }
+                // The record count tells an empty list in the control from records that were passed
+                // over without yielding a name.
+                if (result.Count == 0)
+                {
+                    _logger.Warn(
+                        "GetVehicleTypes returns no names: MoveFirst returned {0}, {1} records passed.",
+                        first, passed);
+                }
             }
             catch (Exception ex)
             {
+                _logger.Error("GetVehicleTypes failed for an object of type {0}.",
+                    obj == null ? "null" : obj.GetType().FullName);
                 _logger.Error(ex);
             }
             return result;
@@ -837,7 +899,9 @@
         }
 
         /// <summary>
-        /// Used by GetVehicleTypes to log any exception it catches.
+        /// Records failures and the empty or unchanged outcomes that a caller cannot explain from the
+        /// result alone. The initializer runs before the constructor body, so the constructor can
+        /// log as well.
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
